Proxies lose their tab index and position when the parent's type does not match the way their XML is laid out. The choice of property sheets hangs on an exact parent type check, so a container derived from Group, SoftKey or ContainerButton has its proxies read from the wrong place. A proxy built from its XML node alone only ever understands one arrangement.

Placement should be read from whichever sheet arrangement the node actually carries, in both ways of building a proxy. Nodes that already read correctly, and the saved record's fields and order, must stay as they are.

A proxy needs three values to be placed: a tab index, a left and a top. The XML can carry them in two arrangements. In one, a Proxy sheet sits directly under the node and holds all three. In the other, the sheets sit under a PropertySheets element, the position is in the Proxy sheet there, and the tab index comes from the General sheet.

The constructor that takes a parent picks between these by comparing parent.GetType() with Group, SoftKey and ContainerButton. That comparison is exact, so an instance of a class derived from any of the three falls into the else branch and is read as if its sheets were nested. The existing comment even says so. The parent type is only a stand-in for the real question, which is where this node keeps its sheets, and the node can answer that itself.

This matters because the soft key and the container button create their proxies by passing themselves as the parent. A derived class that inherits such code passes its own runtime type, and the exact check fails even though the child XML is probably written just as it is for the base class. Nothing in the present branch notices the mismatch: it asks for properties along a path that does not exist and stores whatever comes back.

The constructor that takes only the node has the mirror image of the weakness. It reads the direct Proxy sheet and nothing else, so a node with nested sheets yields no usable placement there. The object compiler builds proxies through this constructor, so I want both constructors to follow one rule and not drift apart.

The smallest repair would be to replace the type comparisons with the is operator. That would cover derived containers, but it keeps the guess about the parent and also switches a derived container whose nodes really are nested, which reads correctly today, to the direct sheet. It does nothing for the node-only constructor either. Asking the node is the sturdier answer.

I still keep the parent check, in a narrower role. If a node carries both arrangements, or neither, its content does not settle the matter, and then the arrangement chosen today should win. So the parent gives a preference, and the other arrangement is used only when the preferred Proxy sheet is absent and the other one is present. Every node whose preferred Proxy sheet exists therefore reads exactly the values it reads now. I keep the comparison exact on purpose, because loosening it would change the answer for a derived container whose node has both.

For the structure, I describe each arrangement once as a small private SheetLayout with two paths, one for the position sheet and one for the tab index sheet. Inline uses the same path for both, while Nested points the tab index at General. The nine property reads spread over the two constructors then become three in a single Read method, and a presence test sits beside them. The three loose fields become one Placement value, so a tab index from one arrangement can never be combined with a position from the other.

Take a parent whose class derives from Group, and a node with a direct Proxy sheet holding TabIndex 3, Left 40 and Top 25. Today the type check fails, the code looks under PropertySheets, and none of the three values is found; Left and Top are then probably null or empty, depending on what GetXmlProperty returns for a missing property. With the new rule Nested is preferred, its Proxy sheet is absent, the direct one is present, and the placement becomes 3, "40" and "25".

Now take a plain Group with a node that has only nested sheets: TabIndex 2 in General, Left 10 and Top 20 in Proxy. Today the check succeeds, the direct sheet is queried, and again nothing is found. Under the new rule Inline is preferred but absent, so Nested is read and gives 2, "10" and "20". The same node given to the node-only constructor goes from no values to the same three.

There is one corner where a value that is found today changes. Suppose a parent outside the three types has a node with a nested General sheet that holds a tab index, no nested Proxy sheet, and a direct Proxy sheet. The present code takes the tab index from General and finds no position. The new code takes all three from the direct sheet. I think that is right, since the position can only come from there and the tab index belongs with it, but it deserves a test so that it is a decision and not an accident.

When neither Proxy sheet exists, the preferred arrangement is read anyway. This keeps today's outcome, including a nested General tab index for a node without any position, and whatever JVConvert.toInt makes of a missing value. I do not want to introduce a default here, because that would alter what gets written for incomplete input.

The early returns in the parent constructor leave the placement untouched. It starts as a value with tab index -1 and null positions, which matches what the separate fields start with now. Save leaves at once when there is no referenced object, so a proxy without a target still writes nothing.

Save itself changes only in where it gets the values. Left and top still pass as raw strings through WriteNumericValue, in that order, and the tab index follows as an integer. The record keeps its shape, which is essential because whatever loads the compiled file depends on it. The presence test relies on the sheet paths being ordinary relative XPath. GetXmlProperty probably treats them that way too, since they carry the same attribute filter, but its handling of the path should be confirmed.

The tests should pin down the rule as a small table: direct only, nested only, both and neither, each with an exact Group, a class derived from Group, and a parent outside the three types. The case with both sheets should use different numbers in each, so that the tie-break shows. The node-only constructor needs direct only and nested only. Comparing the bytes that Save writes for a resolved target checks the values and the field order together, without exposing the placement to other classes.

@@ -1,6 +1,7 @@
 /*
  * Represents a placed reference to another compiled object, which it holds as its single child.
- * The XML constructor reads tab index and position from the "Proxy" sheet. The second constructor
+ * Tab index and position are read from whichever of two sheet layouts the node carries; when it
+ * carries both or neither, the layout preferred by the constructor is used. The second constructor
  * resolves the child JVS-ID through ObjectCompiler and stops early, logging an error or warning,
  * when the parent, node or target is missing. Save replaces the base record with the target's RID,
  * left, top, tab index and opacity, and writes nothing when no target was found. Collecting active
@@ -19,23 +20,77 @@
 {
     public class Proxy : ObjectsBase
     {
-        private readonly string _posTop;
-        private readonly string _posLeft;
-        private readonly int _tabIndex = -1;
+        /// <summary>
+        /// Tab index and position of a proxy within its parent. The position is kept as the raw
+        /// strings from the XML.
+        /// </summary>
+        private sealed class Placement
+        {
+            public static readonly Placement Unset = new Placement(-1, null, null);
+
+            public readonly int TabIndex;
+            public readonly string Left;
+            public readonly string Top;
+
+            public Placement(int tabIndex, string left, string top)
+            {
+                TabIndex = tabIndex;
+                Left = left;
+                Top = top;
+            }
+        }
+
+        /// <summary>
+        /// One arrangement of the property sheets that hold a placement.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            // The Proxy sheet is a direct child of the node and holds all values.
+            public static readonly SheetLayout Inline = new SheetLayout(
+                "PropertySheet[@Name='Proxy']",
+                "PropertySheet[@Name='Proxy']");
+
+            // The sheets are grouped under PropertySheets, and TabIndex is in the General sheet.
+            public static readonly SheetLayout Nested = new SheetLayout(
+                "PropertySheets/PropertySheet[@Name='Proxy']",
+                "PropertySheets/PropertySheet[@Name='General']");
+
+            private readonly string _positionSheet;
+            private readonly string _tabIndexSheet;
+
+            private SheetLayout(string positionSheet, string tabIndexSheet)
+            {
+                _positionSheet = positionSheet;
+                _tabIndexSheet = tabIndexSheet;
+            }
+
+            public bool IsPresentIn(XmlNode node)
+            {
+                return node.SelectSingleNode(_positionSheet) != null;
+            }
+
+            public Placement Read(XmlNode node)
+            {
+                return new Placement(
+                    JVConvert.toInt(XmlUtils.GetXmlProperty(node, _tabIndexSheet + "/", "TabIndex")),
+                    XmlUtils.GetXmlProperty(node, _positionSheet + "/", "Left"),
+                    XmlUtils.GetXmlProperty(node, _positionSheet + "/", "Top"));
+            }
+        }
+
+        private readonly Placement _placement = Placement.Unset;
 
         public Proxy(XmlNode xmlNode)
           : base(xmlNode)
         {
             Version = 2;
             m_strXmlPropSheetName = "Proxy";
-            _tabIndex = JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "TabIndex"));
-            _posTop = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "Top");
-            _posLeft = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "Left");
-        }
-
-        /// <summary>
-        /// Does not chain to the XML base constructor. Each early return leaves the remaining
-        /// fields unset, and the proxy then has no child.
+            _placement = ReadPlacement(m_xmlNode, SheetLayout.Inline, SheetLayout.Nested);
+        }
+
+        /// <summary>
+        /// Does not chain to the XML base constructor. Each early return leaves the placement
+        /// unset, and the proxy then has no child.
         /// </summary>
         public Proxy(ObjectsBase parent, XmlNode node)
         {
@@ -89,20 +144,15 @@
             }
             m_listChilds.Add(obj);
 
-            // The type check is exact, so subclasses of these three take the else branch. These
-            // three parents read all values from the Proxy sheet directly under the node; other
-            // parents look under PropertySheets and take TabIndex from the General sheet.
+            // The parent type only states a preference. The check is exact, so subclasses of these
+            // three prefer the nested layout, but still get the inline one if the node uses it.
             if (parent.GetType() == typeof(Group) || parent.GetType() == typeof(SoftKey) || parent.GetType() == typeof(ContainerButton))
             {
-                _tabIndex = JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Proxy']/", "TabIndex"));
-                _posLeft = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Proxy']/", "Left");
-                _posTop = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Proxy']/", "Top");
+                _placement = ReadPlacement(m_xmlNode, SheetLayout.Inline, SheetLayout.Nested);
             }
             else
             {
-                _tabIndex = JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheets/PropertySheet[@Name='General']/", "TabIndex"));
-                _posLeft = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheets/PropertySheet[@Name='Proxy']/", "Left");
-                _posTop = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheets/PropertySheet[@Name='Proxy']/", "Top");
+                _placement = ReadPlacement(m_xmlNode, SheetLayout.Nested, SheetLayout.Inline);
             }
         }
 
@@ -112,6 +162,19 @@
             {
                 obj.CollectActiveItems(listTags, listOpcUaItems);
             }
+        }
+
+        /// <summary>
+        /// Reads the placement from the preferred layout, or from the other one when only that one
+        /// has a Proxy sheet in the node. All values come from the same layout.
+        /// </summary>
+        private static Placement ReadPlacement(XmlNode node, SheetLayout preferred, SheetLayout other)
+        {
+            if (!preferred.IsPresentIn(node) && other.IsPresentIn(node))
+            {
+                return other.Read(node);
+            }
+            return preferred.Read(node);
         }
 
         public ObjectsBase ReferencedObject
@@ -143,9 +206,9 @@
 
             // Positions are written from the raw strings through WriteNumericValue; the tab index
             // is already an integer.
-            WriteNumericValue(_posLeft, writer);            
-            WriteNumericValue(_posTop, writer);
-            writer.Write(_tabIndex);
+            WriteNumericValue(_placement.Left, writer);
+            WriteNumericValue(_placement.Top, writer);
+            writer.Write(_placement.TabIndex);
 
             SaveOpacity(writer);
             OnSaveNewerProperties(writer);
